Opening a saved project can bind read entities to the wrong scene objects. When a loaded object is found by name, it may be one that another entity's saved uid points to, or one just made for an earlier entity. Children of a media entity that have to be found by name are searched for under the remade object, so their loaded objects are missed and destroyed with the old copy. Each entity should get the object its uid names, whatever the build order. Name matching should use only loaded objects nobody else owns, including those under a media entity's loaded copy.

FinalizeLoad swaps each manager's ScenePartCreator for one that first tries LoadedScenePart and only then falls back to the manager's own creator. LoadedScenePart has two ways of finding an object. It looks up the entity's saved uid in SceneSerializer.oldUidToNewGO, and failing that it scans the children of the parent's object, or of Source, for one with the entity's name. A shared HashSet, l_bound, stops an object from being returned twice.

The trouble is that both ways run together, one entity at a time. The name scan accepts any child that is not yet in l_bound, and l_bound only holds objects handed out so far. An object that oldUidToNewGO assigns to an entity still to come looks free. So the weak evidence, a matching name, can beat the strong evidence, a saved uid, merely because the entity relying on the name is built first.

Take two siblings called Valve, ids 4 and 7. Entity 4 saved uid 100, which the map lacks, and entity 7 saved uid 200, which maps to object V, also named Valve. Today 4 is built first, misses on uid, scans by name and takes V. Then 7 finds V through its uid, but p_bound.Add returns false, so it falls to the name scan, finds V taken there too, and gets null. Its manager's creator makes a fresh object, while 4 keeps the one that belongs to 7.

If there is also a second loaded Valve, W, placed after V, the result is quieter and worse: 4 gets V and 7 gets W. Each entity has an object and nothing looks broken, yet the two are swapped. With uid matches settled beforehand, V is set aside for 7, entity 4's scan skips it and lands on W, and both end up where they should. Without W, entity 4 gets a new object from its creator and 7 still gets V.

The second gap concerns media entities. When a loaded object is found for one, the lambda puts that object in l_copies and returns a new one from the creator, and the finally block destroys the copies. The managers then probably bind the new object as the entity's ScenePart. LoadedScenePart searches under ScenePart, so for a child of a media entity it searches the remade object, while the child's loaded object still hangs under the copy.

Concretely, say a video entity with id 12 has a child called Label with id 13, whose uid is not in the map. Today the scan for 13 walks the new player's children, most likely finds no Label, and returns null, so the creator makes another one. The loaded Label is then destroyed along with the copy, with whatever the scene file kept on it. If the new player happens to have a part of its own called Label, the entity is bound to that, which is no better.

There is a third, smaller hole of the same kind. Objects made by a creator never enter l_bound. If such an object ends up under the same parent with the entity's name, a later sibling of that name can pick it up in the scan, and two entities share one object. I cannot tell from this code alone whether every creator parents its object early enough for that, but claiming what the creators return costs one call and closes it either way.

The smallest fix would be to fill l_bound from the uid map before building. That alone breaks the uid lookup, because LoadedScenePart uses the same p_bound.Add to decide whether it may return the uid's object, so every reserved object would be refused to its rightful owner. Reservation and handing out have to be separate facts. With the copies also needed per entity, the helpers would pass around three collections, so I prefer to put that state in one private nested class, LoadedSceneParts.

Its constructor walks the read entities, parent before children, and resolves each uid straight to a GameObject stored by entity id, claiming it at the same time. Take returns the reserved object if there is one and otherwise scans by name, accepting only children it can newly claim. The scan keeps sibling order, so unclaimed namesakes are still matched first come, first served. If two entities saved the same uid, the first in the walk keeps the object and the other falls back to its name.

For the media case, Replace records the loaded copy under the entity's id, and LoadedParent looks there before using the parent's ScenePart. A media parent for which nothing was loaded has no copy, so its ScenePart is searched as it is today, and an entity without a SceneEntity parent still searches Source. I considered searching the remade object as well when the copy has no match, but its parts belong to the player and not to the scene file, so a name hit there would be an accident.

Timing matters in two spots. The copy has to be recorded before the creator runs, as now, so that it is still destroyed if the creator throws. And the copies must survive until all entities are built, because children are taken out of them later; DestroyReplaced therefore sits in the finally block where the copies are destroyed now. Take also checks that a reserved object still exists, since Unity's null test is the only sign of one destroyed between the walk and the build.

One consequence is deliberate. The walk reserves objects for every read entity, including any that may later be left out for lack of a manager. A namesake sibling can then no longer adopt such an object and gets another loaded match or a new object instead. I think that is right, since the uid says whose object it is, but it is a difference someone might notice. The uid map is also read before the build starts rather than during it, which should make no difference unless a creator changes the map, and that still needs a check.

Nothing a caller sees in the signatures moves. SceneLoaderService picks the VideoEntity and ImageEntity instances out of DeserializedEntities afterwards, and I leave that list alone; only the objects those entities carry may differ. The summary on FinalizeLoad has to change, though, because it describes the name lookup as going through the parent's object, and that now means the parent's loaded object, with the objects owned by uid excluded.

A test should pin the Valve pair both ways: with only V loaded, entity 7 gets V and 4 gets a created object; with V and W loaded, 4 gets W. Swapping the two entities must leave 7 on V. Another should load a media parent whose child's uid is unmapped and assert that the child carries the original loaded object and that it survives the destruction of the copy. A last one should have a creator parent its result under Source with the entity's name, and check that a later namesake gets a different object.

@@ -88,7 +88,8 @@
         /// Builds the read entities with their saved ids through their managers; new ids continue
         /// after the highest. Each entity is bound to the scene object the scene file loaded for
         /// it (the one SceneSerializer.oldUidToNewGO maps the uid it saved to, else the child of its
-        /// parent's object, or of the managers' Source for a root entity, that bears its name),
+        /// parent's loaded object, or of the managers' Source for a root entity, that bears its
+        /// name and is not the object of another entity),
         /// else to the one its manager's ScenePartCreator makes. A media entity's object is made
         /// again from its file by its manager's creator (the scene file keeps no player): the
         /// loaded copy goes once its children's objects have moved. A task that read nothing
@@ -100,11 +101,7 @@
                 return;
             Dictionary<EntityType, IEntityManagerInternal> l_managers = ManagersByType(p_model);
             var l_creators = new Dictionary<IEntityManager, Func<Entity, GameObject>>();
-            var l_bound = new HashSet<GameObject>();
-            var l_uids = new Dictionary<int, int>();
-            var l_copies = new List<GameObject>();
-            foreach (EntityData l_data in p_task.Data)
-                SavedUids(l_data, l_uids);
+            var l_parts = new LoadedSceneParts(p_task.Data);
             foreach (IEntityManager l_manager in l_managers.Values)
             {
                 l_manager.BeginOperation(EntityOperation.MULTI_CREATION);
@@ -112,11 +109,12 @@
                 Transform l_source = l_manager.Source;
                 l_manager.ScenePartCreator = p_entity =>
                 {
-                    GameObject l_loaded = LoadedScenePart(p_entity, l_source, l_bound, l_uids);
-                    if (l_loaded == null || l_creator == null || !p_entity.HasFeature(Feature.MEDIA))
-                        return l_loaded ?? l_creator?.Invoke(p_entity);
-                    l_copies.Add(l_loaded);
-                    return l_creator(p_entity);
+                    GameObject l_loaded = l_parts.Take(p_entity, l_source);
+                    if (l_creator == null || (l_loaded != null && !p_entity.HasFeature(Feature.MEDIA)))
+                        return l_loaded;
+                    if (l_loaded != null)
+                        l_parts.Replace(p_entity, l_loaded);
+                    return l_parts.Claim(l_creator(p_entity));
                 };
             }
             try
@@ -128,38 +126,13 @@
             {
                 foreach (IEntityManager l_manager in l_managers.Values)
                     l_manager.ScenePartCreator = l_creators[l_manager];
-                l_copies.ForEach(UnityEngine.Object.Destroy);
+                l_parts.DestroyReplaced();
             }
             foreach (IEntityManager l_manager in l_managers.Values)
                 l_manager.EndOperation();
             if (p_task.DeserializedEntities.Count != 0)
                 EntityGenerator.Instance.Reset(p_task.DeserializedEntities.Max(p_entity => p_entity.Id) + 1);
             p_model.OnEndDataDeserialization(p_task.DeserializedEntities);
-        }
-
-        /// <summary>The uid each read entity saved for its object (IdentityBehaviour.scenePart: its instance id then), by entity id.</summary>
-        private static void SavedUids(EntityData p_data, Dictionary<int, int> p_uids)
-        {
-            IdentityBehaviour l_identity = p_data.Behaviours.OfType<IdentityBehaviour>().FirstOrDefault();
-            if (l_identity != null)
-                p_uids[p_data.Id] = l_identity.scenePart;
-            foreach (EntityData l_child in p_data.Children)
-                SavedUids(l_child, p_uids);
-        }
-
-        private static GameObject LoadedScenePart(Entity p_entity, Transform p_source, HashSet<GameObject> p_bound, Dictionary<int, int> p_uids)
-        {
-            if (p_uids.TryGetValue(p_entity.Id, out int l_uid) && RalmeTor.Studio.SceneSerializer.oldUidToNewGO.TryGetValue(l_uid, out GameObject l_saved) && l_saved != null && p_bound.Add(l_saved))
-                return l_saved;
-            Transform l_parent = (p_entity.Parent as SceneEntity)?.ScenePart?.transform ?? p_source;
-            if (l_parent == null)
-                return null;
-            foreach (Transform l_child in l_parent)
-            {
-                if (l_child.name == p_entity.Name && p_bound.Add(l_child.gameObject))
-                    return l_child.gameObject;
-            }
-            return null;
         }
 
         private static void Build(Dictionary<EntityType, IEntityManagerInternal> p_managers, EntityData p_data, Entity p_parent, List<SceneEntity> p_built)
@@ -200,5 +173,82 @@
             }
             return l_result;
         }
+
+        /// <summary>
+        /// The objects the scene file loaded, each given to one read entity at most. Those known by
+        /// saved uid are set aside for their entities before any is looked up by name, so that a
+        /// namesake built earlier cannot take them.
+        /// </summary>
+        private sealed class LoadedSceneParts
+        {
+            private readonly Dictionary<int, GameObject> m_saved = new Dictionary<int, GameObject>();
+            private readonly Dictionary<int, GameObject> m_replaced = new Dictionary<int, GameObject>();
+            private readonly HashSet<GameObject> m_claimed = new HashSet<GameObject>();
+
+            public LoadedSceneParts(List<EntityData> p_roots)
+            {
+                foreach (EntityData l_root in p_roots)
+                    SetAside(l_root);
+            }
+
+            /// <summary>Claims the object of the uid the entity saved (IdentityBehaviour.scenePart: its instance id then), and its children's.</summary>
+            private void SetAside(EntityData p_data)
+            {
+                IdentityBehaviour l_identity = p_data.Behaviours.OfType<IdentityBehaviour>().FirstOrDefault();
+                if (l_identity != null && RalmeTor.Studio.SceneSerializer.oldUidToNewGO.TryGetValue(l_identity.scenePart, out GameObject l_saved) && l_saved != null && m_claimed.Add(l_saved))
+                    m_saved[p_data.Id] = l_saved;
+                foreach (EntityData l_child in p_data.Children)
+                    SetAside(l_child);
+            }
+
+            /// <summary>The entity's loaded object: by saved uid, else by name among those unclaimed; null if none.</summary>
+            public GameObject Take(Entity p_entity, Transform p_source)
+            {
+                if (m_saved.TryGetValue(p_entity.Id, out GameObject l_saved) && l_saved != null)
+                {
+                    m_saved.Remove(p_entity.Id);
+                    return l_saved;
+                }
+                Transform l_parent = LoadedParent(p_entity, p_source);
+                if (l_parent == null)
+                    return null;
+                foreach (Transform l_child in l_parent)
+                {
+                    if (l_child.name == p_entity.Name && m_claimed.Add(l_child.gameObject))
+                        return l_child.gameObject;
+                }
+                return null;
+            }
+
+            /// <summary>Where the scene file put the entity's object: under the loaded copy if its parent's was made again.</summary>
+            private Transform LoadedParent(Entity p_entity, Transform p_source)
+            {
+                if (!(p_entity.Parent is SceneEntity l_parent))
+                    return p_source;
+                if (m_replaced.TryGetValue(l_parent.Id, out GameObject l_copy) && l_copy != null)
+                    return l_copy.transform;
+                return l_parent.ScenePart?.transform ?? p_source;
+            }
+
+            /// <summary>Keeps the loaded copy of an object made again, for its children, until DestroyReplaced.</summary>
+            public void Replace(Entity p_entity, GameObject p_copy)
+            {
+                m_replaced[p_entity.Id] = p_copy;
+            }
+
+            /// <summary>Keeps an object a creator made from being taken by name for another entity.</summary>
+            public GameObject Claim(GameObject p_made)
+            {
+                if (p_made != null)
+                    m_claimed.Add(p_made);
+                return p_made;
+            }
+
+            public void DestroyReplaced()
+            {
+                foreach (GameObject l_copy in m_replaced.Values)
+                    UnityEngine.Object.Destroy(l_copy);
+            }
+        }
     }
 }
